Changes to a partner's protocols, or to a protocol's authentication modes, often go unannounced. Working on the list or the dictionary in place raises no change notification, and copying a partner onto another one announces the protocols while the target list is still empty. A listener therefore shows stale or empty data. We want partners to offer lookup, adding, replacing and removing of protocols by contract type, and protocols to offer checking, setting and removing of an authentication mode, each real change being announced with the finished contents. Existing direct use of both collections must keep working.

The setters here follow a simple contract: compare the new value with the old one, store it, notify. That works for strings and numbers, but Protocols is a List and AuthModes is a Dictionary, and both are compared by reference. The setter only sees a different object arriving. It never sees what happens inside the object it already holds, and the comment in the Protocols setter says as much.

That matters because filling the list in place is how the program works today. ConfigProvider assigns an empty list when a partner has none and then calls Add on Protocols for each supported contract. Anyone listening to such a partner hears about the empty list at most, and nothing about the entries that follow. For building a partner before anyone listens this is harmless; for changing a live one it is not.

CopyTo on the partner has the same flaw built in. It assigns a new empty list to tgt.Protocols first and only then loops over the source, adding each copied entry to the target. Take a source with two protocols and a listener on the target that reads Protocols when told about it. Under the present lines the notification arrives when Count is 0, the two entries go in afterwards, and no further notification follows. The listener ends up showing no protocols for a partner that has two.

The cure for CopyTo is a matter of order. I collect the copies in a local list and assign it to tgt.Protocols once the loop is done. The same listener then reads a list with Count 2. A null source list still gives a null target list, because the local stays null and the loop is skipped, and there is still a single assignment, so a single notification at most.

This ordering also helps when a partner is copied onto itself. At present the assignment replaces the very list the loop is about to read, so the loop runs over the new empty list and the protocols are lost. With the local list the source stays intact until the end, and the partner finishes with fresh copies of its own entries. If an entry fails to copy halfway, the target also keeps its former list instead of a partly filled one.

For live changes I want methods on the partner itself. One option is to mutate the list and call NotifyPropertyChanged by hand afterwards. I decide against it: the listener would be handed the same list instance as before, and a consumer that compares references, as these setters themselves do, could conclude that nothing changed. Another option is an observable collection type, but the property type is part of the data contract class and callers assign a List to it, so the type has to stay.

So each changing method builds a changed copy and assigns it through the existing setter. The notification then comes from the one place that already raises it, with a new instance and finished contents. A loop running over the old list is not disturbed either. The price is that code which has kept a reference to the old list no longer sees later changes made through the methods; that is worth stating in the comments, and reading Protocols from the partner again is the remedy.

Lookup by contract type returns the first matching entry or null, and a null list simply has no match. I do not assume that a type occurs only once, because nothing in the list enforces it. That is why adding and replacing are separate operations: adding always appends, so a partner may hold two entries of one type, while replacing leaves exactly one entry of the given type.

Replacing should also respect order, since a user probably sees the protocols in list order. With entries of types X, Y, X and a new entry of type X, the result is the new X followed by Y: the new entry takes the place of the first match and the later match is dropped. If no entry has the type, it goes to the end. Replacing always assigns a new list, so it always notifies, even when handed an entry that is already there. That is useful in its own right, because a caller may have altered that entry beforehand.

Removing takes a contract type and drops every entry of it, returning whether there was one. When nothing matches I return false before assigning anything, so no notification is raised for a list that has not changed. Adding and replacing reject a null entry with ArgumentNullException, since CopyTo calls a method on every entry and a null would only surface there, far from its cause.

The authentication modes need the same treatment on the protocol. Setting a mode copies the dictionary, puts the value in and assigns the copy. If the mode already holds an equal string, the method returns without doing anything, which keeps to the rule that a notification means a changed value. Copying has a second benefit: ConfigProvider hands a ready dictionary to the protocols it creates, and if two entries were ever given the same one, changing a mode on one entry leaves the other alone.

Aliases deserve a thought. KeyFile and KeyFilePersistent share a value, so they are one key. Say the dictionary holds KeyFile with "a" and I set KeyFilePersistent to "b": the result is still one entry, now "b", and asking for either name gives true. With the indexer this happens naturally, whereas Dictionary.Add on the copy would throw. Removing by either name removes that one entry. I extend the comment on the field, so nobody expects two independent entries.

One limit stays on purpose: a changed mode is announced by the protocol entry, not by the partner that contains it. Forwarding it would mean subscribing to every entry, including entries placed in the list directly, and unsubscribing again. A caller who wants the partner to speak up can pass the changed entry to the replacing method. The classes also gain no new fields, and the methods carry no DataMember, so the serialised form is unaffected.

Tests should pin down what a listener reads at the moment of notification, not just the end state. For CopyTo that is a target that sees two entries when the source has two, plus the null list and the copy onto itself. For the partner methods, they should cover X, Y, X replaced by a new X, removal without a match raising nothing, and adding to a null list. For modes, they should cover an equal value raising nothing, the alias pair, and the old dictionary remaining as it was. A plain Add on Protocols must still work and still be silent.

@@ -2,7 +2,10 @@
  * Describes a bank partner and the protocols it supports. PartnerDTO holds identifying strings, a
  * clearing number and a list of PartnerProtocolDTO entries. Each entry adds a map from
  * authentication mode to a string on top of ProtocolDTO's contract type and name. Every setter
- * raises a change notification only when the value changes. Copying works top-down:
+ * raises a change notification only when the value changes. The protocol list and the auth mode
+ * dictionary do not announce changes made inside them. The methods that add, set or remove a
+ * protocol or an auth mode therefore assign a changed copy through the setter, so listeners are
+ * told once and find the finished contents. Copying works top-down:
  * PartnerDTO.CopyTo builds a fresh protocol list and has each entry copy itself, and
  * PartnerProtocolDTO.CopyTo first runs ProtocolDTO.CopyTo for type and name, then duplicates its
  * dictionary.
@@ -117,7 +120,8 @@
             {
                 // The list is compared by reference. Assigning a different list with equal
                 // contents still notifies, while adding to or removing from the current list in
-                // place raises nothing here.
+                // place raises nothing here. AddProtocol, SetProtocol and RemoveProtocol assign a
+                // changed copy of the list for that reason.
                 if (protocols != value)
                 {
                     this.protocols = value;
@@ -142,7 +146,7 @@
             tgt.Name = this.Name;
             tgt.City = this.City;
             tgt.ClearingNumber = this.ClearingNumber;
-            tgt.Protocols = this.Protocols == null ? null : new List<PartnerProtocolDTO>();
+            List<PartnerProtocolDTO> tgtProtocols = this.Protocols == null ? null : new List<PartnerProtocolDTO>();
             // A null Protocols list is copied as null.
             if (this.Protocols != null)
             foreach (PartnerProtocolDTO pp in this.Protocols)
@@ -152,8 +156,86 @@
                 // and auth modes.
                 PartnerProtocolDTO tgtPP = new PartnerProtocolDTO();
                 pp.CopyTo(tgtPP);
-                tgt.Protocols.Add(tgtPP);
-            }
+                tgtProtocols.Add(tgtPP);
+            }
+            // Assigned only now, so that a listener on the target finds the complete list when it
+            // is notified.
+            tgt.Protocols = tgtProtocols;
+        }
+        #endregion
+
+        #region Protocol access
+        /// <summary>
+        /// Returns the first protocol of the given contract type, or null if the partner has none.
+        /// </summary>
+        public PartnerProtocolDTO FindProtocol(ContractTypeDTO type)
+        {
+            return this.Protocols == null ? null : this.Protocols.Find(pp => pp.Type == type);
+        }
+        /// <summary>
+        /// Appends a protocol, even if the partner already has one of the same contract type.
+        /// Protocols holds a new list afterwards; a list fetched earlier keeps its old contents.
+        /// </summary>
+        public void AddProtocol(PartnerProtocolDTO protocol)
+        {
+            if (protocol == null)
+            {
+                throw new ArgumentNullException("protocol");
+            }
+            List<PartnerProtocolDTO> changed = new List<PartnerProtocolDTO>();
+            if (this.Protocols != null)
+            {
+                changed.AddRange(this.Protocols);
+            }
+            changed.Add(protocol);
+            this.Protocols = changed;
+        }
+        /// <summary>
+        /// Makes the given protocol the only one of its contract type. It takes the position of the
+        /// first protocol of that type, or the end of the list if there is none. This always
+        /// notifies, also for an entry that is already in the list.
+        /// </summary>
+        public void SetProtocol(PartnerProtocolDTO protocol)
+        {
+            if (protocol == null)
+            {
+                throw new ArgumentNullException("protocol");
+            }
+            List<PartnerProtocolDTO> changed = new List<PartnerProtocolDTO>();
+            bool placed = false;
+            if (this.Protocols != null)
+            {
+                foreach (PartnerProtocolDTO pp in this.Protocols)
+                {
+                    if (pp.Type != protocol.Type)
+                    {
+                        changed.Add(pp);
+                    }
+                    else if (!placed)
+                    {
+                        changed.Add(protocol);
+                        placed = true;
+                    }
+                }
+            }
+            if (!placed)
+            {
+                changed.Add(protocol);
+            }
+            this.Protocols = changed;
+        }
+        /// <summary>
+        /// Removes every protocol of the given contract type. Returns false, without notifying, if
+        /// the partner has none.
+        /// </summary>
+        public bool RemoveProtocol(ContractTypeDTO type)
+        {
+            if (this.FindProtocol(type) == null)
+            {
+                return false;
+            }
+            this.Protocols = this.Protocols.FindAll(pp => pp.Type != type);
+            return true;
         }
         #endregion
 
@@ -166,7 +248,8 @@
         /// <summary>
         /// Keys are AuthModeDTO values, and aliases share a value. For example, KeyFile and
         /// KeyFilePersistent are one and the same key, so a dictionary can hold only one entry for
-        /// them.
+        /// them. SupportsAuthMode, SetAuthMode and RemoveAuthMode act on that one entry whichever
+        /// of the names is passed.
         /// </summary>
         private Dictionary<AuthModeDTO, String> authModes;
 
@@ -176,6 +259,8 @@
             get { return this.authModes; }
             set
             {
+                // Compared by reference, so changing entries of the current dictionary in place
+                // raises nothing here. SetAuthMode and RemoveAuthMode assign a changed copy.
                 if (this.authModes != value)
                 {
                     this.authModes = value;
@@ -204,6 +289,45 @@
             tgt.AuthModes = this.AuthModes == null ? null : new Dictionary<AuthModeDTO, string>(this.AuthModes);
         }
         #endregion
+
+        #region Auth mode access
+        public bool SupportsAuthMode(AuthModeDTO mode)
+        {
+            return this.AuthModes != null && this.AuthModes.ContainsKey(mode);
+        }
+        /// <summary>
+        /// Adds the auth mode or replaces its string. Nothing happens if the mode already has an
+        /// equal string. The notification comes from this protocol, not from the partner holding it.
+        /// </summary>
+        public void SetAuthMode(AuthModeDTO mode, String value)
+        {
+            String current;
+            if (this.AuthModes != null && this.AuthModes.TryGetValue(mode, out current) && current == value)
+            {
+                return;
+            }
+            // The copy also keeps another protocol that was given the same dictionary unchanged.
+            Dictionary<AuthModeDTO, String> changed = this.AuthModes == null
+                ? new Dictionary<AuthModeDTO, String>()
+                : new Dictionary<AuthModeDTO, String>(this.AuthModes);
+            changed[mode] = value;
+            this.AuthModes = changed;
+        }
+        /// <summary>
+        /// Removes the auth mode. Returns false, without notifying, if it is not supported.
+        /// </summary>
+        public bool RemoveAuthMode(AuthModeDTO mode)
+        {
+            if (!this.SupportsAuthMode(mode))
+            {
+                return false;
+            }
+            Dictionary<AuthModeDTO, String> changed = new Dictionary<AuthModeDTO, String>(this.AuthModes);
+            changed.Remove(mode);
+            this.AuthModes = changed;
+            return true;
+        }
+        #endregion
     }
 
     [DataContract]
